When a screen prints a report directly or exports it as a PDF, it always gets every page. Someone who needs only one page of a long listing, or wants to reprint a few damaged sheets, has to produce the whole document and throw the rest away.

A screen should be able to say which pages it wants, first and last included. The choice should hold for both the printer and the PDF, and the screen should be able to go back to the full report. A range that makes no sense should be refused when it is given. Screens that ask for nothing must keep getting the whole report.

The direct print path calls PrintToPrinter with the fixed arguments 1, false, 0, 0. The last two are the start and end page, and the engine reads a pair of zeros as all pages. So the engine can already print part of a report, but the window never lets a screen say so. The PDF path uses ExportToDisk, which takes only a format and a file name and so has no place for a range at all.

The two outputs therefore need different treatment. For the printer it is enough to pass two stored numbers where the zeros are now. For the PDF I need the longer Export call, which takes an ExportOptions object. PdfRtfWordFormatOptions carries UsePageRange, FirstPageNumber and LastPageNumber, and DiskFileDestinationOptions carries the file name. Both types come from the Crystal shared library, the same one that supplies ExportFormatType, so no new reference is needed.

I considered adding page arguments to ImprimeRep itself. It already has three forms, and its first integer is a mode code, so a row of further integers would be easy to mix up at the call site. The window already keeps what a screen hands over, as Titulo does with Encabezado. A separate Paginas method that stores the range follows that habit and works with every ImprimeRep form, because the short ones only pass on to the full one. The two numbers are readable as PaginaInicial and PaginaFinal, but only Paginas sets them, so they always change as a pair.

Both properties start at 0, which keeps today's behaviour for everyone who never calls Paginas. A screen that calls ImprimeRep() still ends in PrintToPrinter(1, false, 0, 0). Some callers pass mode 1 together with a PDF file name; they print and the name is ignored, and that stays so. For mode 2 without a range I keep the existing ExportToDisk call instead of sending everything through the new options. Existing exports then do not depend on the two library calls producing identical files.

Take a report where a screen asks for Paginas(2, 3) and then ImprimeRep(1, ""). The present lines have no way to express that, and the printer receives 0, 0, so the whole report comes out. With the new lines PrintToPrinter receives 2 and 3. If the same screen then calls ImprimeRep(2, "hoja.pdf"), the export options carry UsePageRange true, FirstPageNumber 2 and LastPageNumber 3, so the file holds the same two pages as the paper.

The bad ranges deserve care, because zero has a special meaning. Paginas(0, 0) is the way back to the whole report. Any other pair must start at 1 or later and must not end before it starts. Paginas(5, 3) is refused, and so are Paginas(3, 0) and Paginas(0, 3), where one bound is missing. I do not want to guess that a zero end means up to the last page, since the engine only promises a meaning for both zeros together. A single page is simply Paginas(4, 4).

The refusal is an ArgumentException thrown from Paginas, before either property is assigned, so a rejected call leaves the earlier range in place. I prefer that to checking inside ImprimeRep, where the try block would catch the exception along with printer and export failures. A wrong range is a mistake in the calling screen and should surface there. The message is in Spanish, in line with the titles this window uses, and it repeats both numbers.

The range stays set after a print or an export. That suits a screen that prints and then mails the same pages, but it has to be stated, so the comment on Paginas says how to return to the full report. The comments on the ImprimeRep forms and on the class also speak of the report as a whole, and I adjust them to mention the chosen pages. A range that runs past the last page is left to the engine; how it reacts still has to be checked on a real report, probably separately for printer and PDF.

A test should pin down the pair rules first: 0, 0 accepted, 1, 1 accepted, 5, 3 and 3, 0 and 0, 3 refused with the earlier values intact. With a small report of several pages, it should then export once without a range and once with 2, 3, and compare the page counts. A third export after Paginas(0, 0) should give the full count again.

@@ -11,7 +11,8 @@
     /// The report window: the report file the screen names, with the record selection formula
     /// (Crystal syntax) and title it hands over, in a Crystal viewer (crVista, over oRpt, the file
     /// in the reports folder MenuGarvefen.stDirReportes). ImprimeRep prints it on the printer the
-    /// program has chosen (MenuGarvefen.ImpresoraNombre) or exports it to a file.
+    /// program has chosen (MenuGarvefen.ImpresoraNombre) or exports it to a file, whole or only
+    /// the pages given to Paginas.
     /// </summary>
     public class Reporte : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +22,12 @@
         public string Archivo { get; }
         public string Formula { get; }
         public string Encabezado { get; private set; } = "";
+
+        /// <summary>First page ImprimeRep puts out; 0 for the whole report.</summary>
+        public int PaginaInicial { get; private set; }
+
+        /// <summary>Last page ImprimeRep puts out; 0 for the whole report.</summary>
+        public int PaginaFinal { get; private set; }
 
         public Reporte(string stArchivo) : this(stArchivo, "")
         {
@@ -46,19 +53,56 @@
             oRpt.SetParameterValue("Titulo", Encabezado);
         }
 
-        /// <summary>Prints the report.</summary>
+        /// <summary>
+        /// Limits ImprimeRep, printed or exported, to the pages iDesde to iHasta, both included.
+        /// The range stays set until the next call; 0, 0 goes back to the whole report.
+        /// </summary>
+        public void Paginas(int iDesde, int iHasta)
+        {
+            bool bTodo = iDesde == 0 && iHasta == 0;
+            if (!bTodo && (iDesde < 1 || iHasta < iDesde))
+                throw new ArgumentException("El rango de paginas no es valido: " + iDesde + " a " + iHasta);
+            PaginaInicial = iDesde;
+            PaginaFinal = iHasta;
+        }
+
+        /// <summary>Prints the report, or the pages set with Paginas.</summary>
         public void ImprimeRep()
         {
             ImprimeRep(1, "");
         }
 
-        /// <summary>Prints (iImp 1) the report.</summary>
+        /// <summary>Prints (iImp 1) the report, or the pages set with Paginas.</summary>
         public void ImprimeRep(int iImp)
         {
             ImprimeRep(iImp, "");
         }
 
-        /// <summary>iImp 1 prints the report on the chosen printer; 2 exports it as a PDF to stArchivo.</summary>
+        /// <summary>Exports the report, or the pages set with Paginas, as a PDF to stArchivo.</summary>
+        private void ExportaPdf(string stArchivo)
+        {
+            if (PaginaInicial == 0)
+            {
+                oRpt.ExportToDisk(ExportFormatType.PortableDocFormat, stArchivo);
+                return;
+            }
+            ExportOptions opciones = new ExportOptions();
+            opciones.ExportFormatType = ExportFormatType.PortableDocFormat;
+            opciones.ExportFormatOptions = new PdfRtfWordFormatOptions
+            {
+                UsePageRange = true,
+                FirstPageNumber = PaginaInicial,
+                LastPageNumber = PaginaFinal
+            };
+            opciones.ExportDestinationType = ExportDestinationType.DiskFile;
+            opciones.ExportDestinationOptions = new DiskFileDestinationOptions { DiskFileName = stArchivo };
+            oRpt.Export(opciones);
+        }
+
+        /// <summary>
+        /// iImp 1 prints the report on the chosen printer; 2 exports it as a PDF to stArchivo.
+        /// Either way only the pages set with Paginas, if any.
+        /// </summary>
         public void ImprimeRep(int iImp, string stArchivo)
         {
             try
@@ -66,10 +110,10 @@
                 if (iImp == 1)
                 {
                     oRpt.PrintOptions.PrinterName = MenuGarvefen.ImpresoraNombre ?? "";
-                    oRpt.PrintToPrinter(1, false, 0, 0);
+                    oRpt.PrintToPrinter(1, false, PaginaInicial, PaginaFinal);
                 }
                 else if (iImp == 2)
-                    oRpt.ExportToDisk(ExportFormatType.PortableDocFormat, stArchivo);
+                    ExportaPdf(stArchivo);
             }
             catch (Exception ex)
             {
